The chat record export in JSSettings is hard to follow. A background task is started and forgotten. The page update is a second callback nested inside it, and the catch sits around both. The file is written through a stream and writer closed by hand, so a failed write leaves the file open.

Make the export read top to bottom: choose the file, fetch and save, then report. The window must stay responsive. Messages, the page callback, the log text, the saved file's content and log-only handling of exceptions stay as they are. A failed write must release the file.

What logExportChatRecord does is a simple sequence, but its shape hides that. The outer InvokeOnUiThreadIfRequired call gets the work onto the UI thread, Task.Run takes it off again, and a second InvokeOnUiThreadIfRequired inside the task brings the result back. The task that Task.Run returns is dropped, so the only link between the background work and the page update is that one lambda is nested in the other. To learn what happens after the request, I have to read inwards, and then outwards again to find the catch.

The nesting also makes the catch misleading. It appears to cover the UI block, since that block stands inside the try. The inner lambda, however, is handed over to the UI thread from a background thread, and if the helper posts it, as it probably does, an exception thrown there never reaches this catch. What the catch really covers is the request, the parsing and the file write, and the comment in it says as much. I want the code to have the same extent as that comment.

The language already has the right tool. If the outer lambda is async and awaits Task.Run, the code after the await resumes on the UI thread, because the await begins there and Windows Forms installs a synchronization context for that thread. The second marshalling call is then unnecessary. The background lambda returns its code, the awaiting side keeps it in a separate local, and the cursor reset and page messages follow in plain order. The method itself stays a public void with the same two parameters, so whatever calls it from the page is unaffected.

I considered pulling the background part out into a method of its own and leaving the two callbacks as they are. That shortens the lambda but keeps the hop back to the UI thread by hand, which is the awkward part. I also considered making the whole method async and returning a Task, but that changes a signature the page probably binds to by name. Making only the lambda async keeps the change inside the method. Because the lambda is passed as an action, it behaves as async void, which is acceptable for a UI event of this kind as long as expected failures are caught inside it.

That settles where the try goes. It wraps only the awaited task, and the catch logs and returns. Take param equal to "[]": JObject.Parse throws because an array is not an object. Today the exception is caught inside the task, the log line is written, and the UI block is never reached, so the wait cursor stays. In the new form the await rethrows the same exception, the same text is logged, and the return skips the cursor reset and the messages. The wait cursor still stays. That is not pleasant, but it is a question of behaviour and I leave it alone here. The one difference is that the log call now runs on the UI thread.

An error inside the page update should not suddenly be swallowed as an export failure either. Keeping those lines after the try means such an exception still surfaces on the UI thread rather than in the log.

There is one thing the marshalling helper probably does that a bare await does not: skip the action when the form is already gone. The request can take a while, and the settings window can be closed meanwhile; JSSettings is constructed from an FSettings form, so parentForm is probably that window. I therefore check IsDisposed after the await and return before touching the cursor or running any script on the form.

Inside an async lambda, calling callback.ExecuteAsync and ignoring its task draws a compiler warning. Awaiting it would silence that, but showMsg would then wait for the page callback to finish, which it does not do today. I keep the task in a local with a short comment, so the order stays the same: start the callback, then show the message at once.

The stream handling is the same kind of leftover. A FileStream and a StreamWriter are opened, and Close and Dispose are reached only if Write succeeds; if it throws, for instance on a full disk, the file stays open until finalization. File.WriteAllText replaces an existing file just as FileMode.Create does, and always closes it. Its default encoding is UTF-8 without a byte order mark, the same as the default for StreamWriter. With content "hello", both versions leave a file of exactly five bytes, and empty content gives an empty file in both.

A test should pin down four things. A success code saves the content, resets the cursor, starts the callback and shows the success message. Any other code resets the cursor, shows the error message and calls hideLoading. An unparsable param produces only the log entry. Closing the form during the request leads to no script call. The last one deserves a manual try too, since it depends on real window lifetime. It is also worth confirming that the window can still be moved while a slow request runs.

@@ -29,7 +29,7 @@
         {
             // The dialog and cursor must be used on the UI thread, so the work is marshalled there
             // if the caller is on another thread.
-            parentForm.InvokeOnUiThreadIfRequired(() =>
+            parentForm.InvokeOnUiThreadIfRequired(async () =>
             {
                 SaveFileDialog dialog = new SaveFileDialog();
                 dialog.Filter = Res.Setting.String84;
@@ -44,11 +44,12 @@
                 string savefile = dialog.FileName;
                 parentForm.Cursor = Cursors.WaitCursor;
 
-                // The request runs off the UI thread so the window stays responsive; the chosen
-                // path is captured before leaving it.
-                Task.Run(() =>
+                // The request and the file write run off the UI thread so the window stays
+                // responsive; the await resumes on the UI thread with the outcome.
+                EnumErrorCode outcome;
+                try
                 {
-                    try
+                    outcome = await Task.Run(() =>
                     {
                         // JObject.Parse throws if param is not a JSON object, and that exception
                         // goes to the catch below.
@@ -71,39 +72,39 @@
                             {
                                 string json = CheckData.Check_String(jData["data"]["content"]);
 
-                                // FileMode.Create overwrites any existing file at the chosen path.
-                                FileStream outStream = new FileStream(savefile, FileMode.Create, FileAccess.Write);
-                                StreamWriter sw = new StreamWriter(outStream);
-                                sw.Write(json);
-                                sw.Close();    // 文本写入流关闭
-                                outStream.Dispose();    // 文件流释放资源
+                                // Overwrites any existing file at the chosen path.
+                                File.WriteAllText(savefile, json);
                             }
                         }
 
-                        // Switches back to the UI thread because the cursor and the JavaScript
-                        // calls act on the form.
-                        parentForm.InvokeOnUiThreadIfRequired(() =>
-                        {
-                            parentForm.Cursor = Cursors.Default;
-                            if (code == EnumErrorCode.success)
-                            {
-                                callback.ExecuteAsync();
-                                parentForm.ExecuteJavascript("showMsg('" + Res.Setting.String29 + "')");
-                            }
-                            else
-                            {
-                                parentForm.ExecuteJavascript("showErrorMsg('" + Res.Setting.String15 + "')");
-                                parentForm.ExecuteJavascript("hideLoading()");
-                            }
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any exception from the request, parsing or file write lands here and is
-                        // only logged, and the UI block above is then not run.
-                        LogHelper.Log("记录聊天记录出错：" + ex);
-                    }
-                });
+                        return code;
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Any exception from the request, parsing or file write lands here and is
+                    // only logged, and the UI lines below are then not run.
+                    LogHelper.Log("记录聊天记录出错：" + ex);
+                    return;
+                }
+
+                // The form may have been closed while the request was running.
+                if (parentForm.IsDisposed)
+                {
+                    return;
+                }
+                parentForm.Cursor = Cursors.Default;
+                if (outcome == EnumErrorCode.success)
+                {
+                    // Not awaited, so the message does not wait for the page callback.
+                    Task pageCallback = callback.ExecuteAsync();
+                    parentForm.ExecuteJavascript("showMsg('" + Res.Setting.String29 + "')");
+                }
+                else
+                {
+                    parentForm.ExecuteJavascript("showErrorMsg('" + Res.Setting.String15 + "')");
+                    parentForm.ExecuteJavascript("hideLoading()");
+                }
             });
         }
     }
